Handlers of the request end event cannot tell how long a request took. The begin arguments carry the request, its attribute, the script, the instance and the thread, but nothing about time. The end arguments carry the context and the first exception, and again nothing about time. Anyone who wants to log or watch slow requests has to keep their own per-request clock keyed on instance ids. The request arguments should record when the executor started the request, and the end arguments should report when it ended and how long it ran. When no start is known, the duration should be reported as unknown.

Today `RequestEventArgs` is built around an `IRequest` and resolves its `RequestAttribute` in the constructor. The executor then calls the internal `SetAttributes` to fill in the `ScriptEventArgs`, the instance id and the managed thread id at the moment it begins the request. `RequestResultEventArgs` takes the script arguments, the begin arguments and the `RequestContext`. Apart from those it only exposes `Exception`, which defers to `RequestContext.RequestInstance.TopMostException()`. Neither class records a point in time. A subscriber who wants a duration has to match begin and end events itself, probably by `InstanceId`, and keep a dictionary of start times. That is clumsy, and it is easy to get wrong when requests run on several threads.

The natural place to stamp the start is `SetAttributes`. The class comment already says the executor "stamps" script, instance and thread onto the arguments, and the executor calls it as it begins the request. From the way it is used, it does this just before raising the begin event. The constructor is the wrong place. Requests such as the vdrive ones create their begin arguments through their own `GetRequestEventArgs`, and that may happen earlier than the executor actually starts the work. A constructor time would then include whatever lies between building the arguments and running the request. So I add a `StartTime` property next to `ThreadId` and set it to `DateTime.UtcNow` at the end of `SetAttributes`. Until that call it keeps the default value, `DateTime.MinValue`, and I document that as meaning "not stamped yet".

For the end side, `RequestResultEventArgs` is constructed by the executor when the request finishes. It happens in the normal path and again in at least one other path, likely the error handling, since the result variable is assigned in two places. Stamping `EndTime = DateTime.UtcNow` in its constructor therefore marks completion without the executor having to pass anything new. The constructor signature stays the same, so every existing construction site compiles unchanged.

I also want a `Duration` that handlers can read directly. It is derived: `EndTime` minus `RequestArgs.StartTime`. I make it a nullable `TimeSpan`. There are two cases where no honest value exists. One is when `RequestArgs` is null, which the constructor does not forbid. The other is when the begin arguments were never stamped, so `StartTime` is still `DateTime.MinValue`. In both cases the property returns null. Returning `TimeSpan.Zero` there would look like a request that took no time, and returning `EndTime - DateTime.MinValue` would give an absurd span of roughly two thousand years. Null keeps "unknown" distinct from "instant".

I use the wall clock in UTC rather than a `Stopwatch` timestamp. An absolute `StartTime` and `EndTime` are useful on their own for logs, and they match what a reader would expect from properties named that way. UTC avoids daylight-saving jumps, but the system clock can still be adjusted between begin and end. If that makes the difference negative, I clamp it to `TimeSpan.Zero` rather than hand back a negative duration that would confuse any aggregation. That is the one lossy case, and I accept it. Using `System.Diagnostics.Stopwatch` would need a new import and a second field pair for little gain at the resolution these requests run at.

Take an example. A request is stamped by `SetAttributes` at 10:00:00.000 UTC and its result arguments are constructed at 10:00:01.250 UTC. Today the end handler sees the request, the context and `Exception` and nothing else. Afterwards it also sees `StartTime` 10:00:00.000 on `RequestArgs`, `EndTime` 10:00:01.250, and `Duration` of 1.25 seconds. In a second case, a result built from begin arguments that never went through `SetAttributes` gives a real `EndTime` and a `Duration` of null, where today there is simply no timing at all.

Nothing else in the class changes behaviour. `Exception` still returns the top-most exception, `RequestArgs`, `ScriptEventArgs` and `RequestContext` keep their setters private, and `ScriptEventArgs` is untouched. `RequestRuntimeException` reads `Request`, `RequestAttribute` and `InstanceId` from the begin arguments, and those stay as they are. If the executor calls `SetAttributes` more than once on the same object, the later call moves `StartTime` forward. That fits the meaning "when the executor last stamped it", and I expect it is called once per request, though that still has to be checked.

Two class comments need mending. The comment on `RequestEventArgs` lists what the executor stamps, so it should now include the start time. The one-line comment on `RequestResultEventArgs` should mention that the end arguments say when the request ended and how long it took. The new properties each get a short summary that states the `DateTime.MinValue` and null conventions, since those are what callers have to know.

A test should pin down three things. After a request runs through the executor, `RequestArgs.StartTime` must not be `DateTime.MinValue`. `EndTime` must be at or after it, and `Duration` must be non-null and non-negative. A result built directly with begin arguments that were never stamped must report a null `Duration`. The existing assertions on `end.Exception` keep passing, because that property is unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Arguments of the request begin event: the request, its RequestAttribute, and the script,
-    /// instance and thread that the executor stamps on it.
+    /// instance, thread and start time that the executor stamps on it.
     /// </summary>
     public class RequestEventArgs : EventArgs
     {
@@ -25,16 +25,24 @@
 
         public int ThreadId { get; private set; }
 
+        /// <summary>
+        /// The UTC time at which the executor stamped the request, or DateTime.MinValue when it
+        /// has not been stamped yet.
+        /// </summary>
+        public DateTime StartTime { get; private set; }
+
         internal void SetAttributes(ScriptEventArgs scriptEventArgs, Guid instanceId, int threadId)
         {
             ScriptEventArgs = scriptEventArgs;
             InstanceId = instanceId;
             ThreadId = threadId;
+            StartTime = DateTime.UtcNow;
         }
     }
 
     /// <summary>
-    /// Arguments of the request end event.
+    /// Arguments of the request end event, including when the request ended and how long it
+    /// took since the executor stamped its begin arguments.
     /// </summary>
     public class RequestResultEventArgs : EventArgs
     {
@@ -43,6 +51,7 @@
             ScriptEventArgs = scriptEventArgs;
             RequestArgs = reqArgs;
             RequestContext = rc;
+            EndTime = DateTime.UtcNow;
         }
 
         public ScriptEventArgs ScriptEventArgs { get; private set; }
@@ -50,6 +59,29 @@
         public RequestEventArgs RequestArgs { get; private set; }
 
         public RequestContext RequestContext { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the request ended, taken when these arguments were created.
+        /// </summary>
+        public DateTime EndTime { get; private set; }
+
+        /// <summary>
+        /// The time between the start stamped on RequestArgs and EndTime, or null when no begin
+        /// arguments were given or they were never stamped. Never negative.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (RequestArgs == null || RequestArgs.StartTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                TimeSpan elapsed = EndTime - RequestArgs.StartTime;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         /// <summary>
         /// The first of the input, execution and output exceptions, or null when the request
